RTE generation has no setting between full validation and none. With `UseValidation` on, any failed validation ends in `RteViewValidationFailedException`. Turning it off also loses the messages. Users working on an unfinished configuration need to see the errors and still get generated output.

Please support a generation option named `AbortOnValidationError`. When it is false, a failed validation is reported as it is today, but `Validate` returns normally. `ShowAllMessages` must then not report that same failure again. A missing or unreadable value keeps today's abort, and `UseValidation` keeps its current meaning.

`Validate` has one outcome when `validateProcedure.Do()` returns false: after the failure has been reported and its message context removed, it throws `RteViewValidationFailedException`. Nothing in the configuration influences that. The only option `Init` reads is `UseValidation`, and it decides whether a validation procedure is used at all. A user can therefore have validation that stops generation, or no validation, but not validation that only informs.

The missing piece is a second decision, separate from the first: whether a failure is fatal. I read it from the same `RTECodeGenerationOptions` object, under the name `AbortOnValidationError`, with true as the default. Every configuration that does not contain the option keeps the exception it gets now. The name states the effect directly, and its true/false sense matches `UseValidation`, where false also means the less strict behaviour.

I considered giving `UseValidation` a third value, such as a word meaning "report only". The present parsing argues against that. Any value that `bool.TryParse` rejects is deliberately put back to true, so a third word would carry a meaning in a place where unknown words currently mean full validation. A parameter on `Validate` would not fit either, because the choice belongs to the configuration and every call site would have to pass it along. Callers could also catch the exception themselves, but then each of them would have to know about the option.

Reading a second boolean option the same way would duplicate the nested `Exist` and `TryParse` block, including the correction for the false that `TryParse` leaves behind on failure. I move that logic into a small private helper, `ReadBoolOption`, which takes the option name and a default. It returns the parsed value only when the option exists and parses, and otherwise returns the default. The correction step then disappears, because the failed `out` value is never used.

For `UseValidation` the results stay the same. With the value "false", the present lines set `useValidation` to false, and the helper returns false. With the value "no", `TryParse` fails and leaves false, and the present code then restores true; the helper skips the parsed value and returns the default, which is true. A missing option gives true both ways. The null check on `genOptions` moves into the helper unchanged.

For the new option, take a configuration with `AbortOnValidationError` set to "false" and an entity for which `Do()` returns false. Under the present lines the option is never read, and `Validate` ends with `RteViewValidationFailedException`. Under the new lines `abortOnValidationError` is false, so the throw is skipped and the method returns. With the value "off", which does not parse as a bool, the flag stays true and the exception is thrown as before. An unreadable value should never make generation more lenient without the user noticing.

Returning normally has a consequence for `ShowAllMessages`. That method publishes the messages of the last procedure run under a "validation started" message. Once a failure no longer throws, a caller can probably run straight on from a failed `Validate` to `ShowAllMessages`, and the same errors would appear a second time under a misleading heading. I therefore record in `failureAlreadyReported` that the last run failed without aborting, and `ShowAllMessages` does nothing in that case, not even submitting its info message.

That flag must describe only the most recent run. `Validate` clears it just before calling `Do()`, so if one entity fails and the next one passes, `ShowAllMessages` again handles the messages of the second run. `Init` clears it too, because all of this is static state and a new generation run must not inherit the outcome of the previous one. For the same reason `Init` assigns `abortOnValidationError` every time, so a lenient configuration cannot affect a later strict one.

I set the flag only on the path that continues. If a caller catches the exception in the aborting case and then calls `ShowAllMessages`, it gets the same result as today. The interactive dialog also stays as it is: `DisplayMessage` still runs before the decision to throw. Someone working in the GUI should learn about the failure even when generation goes on. The cost is that several failing `Validate` calls in one lenient run show several dialogs, which I accept because each one stands for a separate failure.

Some comments have to follow the behaviour. The one in `Init` says that calling it again replaces the procedure and the interactive flag, and it now has to include the abort behaviour. The one before `RemoveContext` speaks of removing the context before throwing, but the removal now also precedes a normal return. It remains just as necessary there, since later messages would otherwise be attached to the failure. It still has to be checked that the options object accepts a name it has not met before, and that code running after `Validate` copes with an invalid configuration.

Tests should pin down the defaults first: with the option missing, "true" or unparsable, a failing procedure still throws. With "false", `Validate` must return, and a following `ShowAllMessages` must submit nothing. A failing call followed by a passing one should make `ShowAllMessages` active again. Two `Init` calls, lenient then default, should bring the exception back. Finally, `UseValidation` deserves a case each for "false", an unparsable value and a missing option, since its parsing now goes through the shared helper.

@@ -15,23 +15,18 @@
     {
         private static IValidateProcedure validateProcedure;
         private static bool runsInteractive;
+        // False if the option "AbortOnValidationError" lets generation go on after a failed validation
+        private static bool abortOnValidationError = true;
+        // True if the last validation failed without aborting, so its messages are submitted already
+        private static bool failureAlreadyReported;
 
         // Needed to initialize validation at the beginning of RTE generation workflow (in RteView)
         internal static void Init(RteConfiguration rteConfiguration, IValidationManager rpValidationManager, bool runsInteractive)
         {
-            bool useValidation = true;
             RTECodeGenerationOptions genOptions = new RTECodeGenerationOptions(rteConfiguration);
             // Validation is on by default. Only an option "UseValidation" that parses as a bool
             // can change that.
-            if (genOptions != null && genOptions.Exist("UseValidation"))
-            {
-                if (!bool.TryParse(genOptions.GetValue("UseValidation"), out useValidation))
-                {
-                    // TryParse leaves false on failure, so an unreadable value is put back to true
-                    // rather than turning validation off.
-                    useValidation = true;
-                }
-            }
+            bool useValidation = ReadBoolOption(genOptions, "UseValidation", true);
 
             if (useValidation && rpValidationManager != null)
             {
@@ -47,18 +42,38 @@
                 // A null procedure makes Validate and ShowAllMessages do nothing.
                 validateProcedure = null;
             }
-            // This is static state. Calling Init again replaces both the procedure and the
-            // interactive flag for all later callers.
+            // This is static state. Calling Init again replaces the procedure, the interactive
+            // flag and the abort behaviour for all later callers.
             ValidationWrapper.runsInteractive = runsInteractive;
+            // A failed validation aborts by default. Only an option "AbortOnValidationError" that
+            // parses as false lets generation go on.
+            abortOnValidationError = ReadBoolOption(genOptions, "AbortOnValidationError", true);
+            failureAlreadyReported = false;
+        }
+
+        // Returns the value of a boolean generation option. A missing or unreadable value gives
+        // the default, so a typing error never changes the behaviour.
+        private static bool ReadBoolOption(RTECodeGenerationOptions genOptions, string optionName, bool defaultValue)
+        {
+            bool value;
+            if (genOptions != null && genOptions.Exist(optionName)
+                && bool.TryParse(genOptions.GetValue(optionName), out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         // Needed to call validation when validation is not started in the GUI but in the code (e.g. unit tests)
+        // Throws on a failed validation, unless the option "AbortOnValidationError" is false
         internal static void Validate(EntityBase entity,bool validateBranch)
         {
             if (validateProcedure != null)
             {
                 validateProcedure.RootElement = entity;
                 validateProcedure.ValidateBranch = validateBranch;
+                // The flag describes only the run that starts now.
+                failureAlreadyReported = false;
                 // Each call resets the root and branch mode on the shared procedure, so calls must
                 // not overlap.
                 if (!validateProcedure.Do())
@@ -74,10 +89,16 @@
                         // messages are only recorded.
                         MessageForwarder.DisplayMessage(validationFailedErrorMessage);
                     }
-                    // The context is removed before throwing, so later messages are not attached
-                    // to this failure.
+                    // The context is removed before throwing or returning, so later messages are
+                    // not attached to this failure.
                     MessageForwarder.RemoveContext(validationFailedErrorMessage);
-                    throw new RteViewValidationFailedException();
+                    if (abortOnValidationError)
+                    {
+                        throw new RteViewValidationFailedException();
+                    }
+                    // The caller goes on. The messages were submitted above, so ShowAllMessages
+                    // must not submit them again.
+                    failureAlreadyReported = true;
                 }
             }
         }
@@ -86,8 +107,9 @@
         internal static void ShowAllMessages()
         {
             // The messages from the last procedure run are grouped under a "validation started"
-            // info message. No new validation is run here.
-            if (validateProcedure != null)
+            // info message. No new validation is run here. After a failure that did not abort,
+            // the messages are submitted already and nothing is left to show.
+            if (validateProcedure != null && !failureAlreadyReported)
             {
                 IMessage validationStartedInfoMessage = MessageForwarder.Submit(new ValidationStartedInfoMessage());
                 MessageForwarder.SetContext(validationStartedInfoMessage);
